The room page tests can only seed buildings with one fixed pair of repetition values, 30 days and 5 times. Because of that, nothing checks what the room form does when the user changes the building on a new room after already picking one.

When the building changes, the repetition values should follow the newly chosen building, and those values should be the ones saved. Stale values carried over from the first choice would quietly give the room the wrong booking limits.

The seeding should let a test choose each building's repetition values. A test should then cover switching buildings and saving. The creation test should state the values it expects instead of relying on a hidden default.

The building seeding helper, `Salas(string edificio, int pais, params object[][] salas)`, always inserts the building with `REPETICION_DIAS` 30 and `REPETICION_VECES` 5. Its own comment says so, and adds that the creation test expects exactly those two values to be copied into a new room. Every building any page test creates therefore has identical repetition values, so no test can tell one building's values from another's.

The creation test chooses a country and then a building, and checks that the repetition inputs show "30" and "5". That confirms that choosing a building copies its values once. It cannot show what happens on a second choice. With every building at 30 and 5, a page that kept the first building's values, or one that ignored the change, would look identical. The saved values are also never checked after reopening the room.

I want the seeding to take the repetition values as an option. The helper's last parameter is a `params` array, so an optional parameter cannot follow it. I also cannot change the existing signature, because many calls pass room arrays straight after the country. I will add an overload, `Salas(string edificio, int pais, int dias, int veces, params object[][] salas)`, which does the real insert with the given values. The existing overload will simply delegate to it with 30 and 5.

Overload resolution stays clean. A call like `Salas(n + " Torre", 1, new object[] {...})` cannot bind to the new overload, because an `object[]` is not an `int`. A call with two integers after the country cannot bind to the old one, because an `int` is not an `object[]` in expanded form. The forwarding call `Salas(edificio, pais, 30, 5, salas)` passes the `object[][]` in normal form, so it goes to the new overload and not back to itself.

The alternative would be to update the building afterwards with extra SQL in each test that needs other values. That scatters the seeding schema across tests and repeats the `DESC_EDIFICIO` lookup. Keeping the insert in one place matches how the helper already concentrates the raw SQL.

The new page test seeds two empty buildings in country 1: "Norte" with 10 days and 2 times, and "Sur" with 45 and 8. It opens a new room through Nuevo, picks country 1, reads both option values with `Opcion`, and chooses Norte. The repetition inputs should then show "10" and "2".

Because `datos` is resent on every postback, I copy the shown repetition values into it, as a browser would post them back. I then choose Sur while "10" and "2" are still posted. Today nothing pins the result. With the new test, the inputs must read "45" and "8", so the building change has to win over the values already in the form.

After that, I put the new values into `datos`, save with Guardar, and check that the page returns to the search. Then I reopen the room with `Abrir(navegador, n)`, which is safe because n is the only room matching the unique prefix. There I check three things: `Seleccionada(sala, "cboEdificio")` equals Sur's option value, and the two inputs still read "45" and "8".

I use type N so the approver email rule does not apply. The room needs only a name, a capacity, a type, a country and a building.

The creation test should no longer rely on an unstated default. I will make it call `Salas(n + " Torre", 1, 30, 5)` and reword its comment to say the 30 and 5 are the values given to Salas above. The default overload's comment then has to stop claiming that the creation test depends on it, so it will just describe the default values. The other callers, such as the search and photo tests, keep getting buildings with 30 and 5 exactly as before.

@@ -47,9 +47,18 @@
         /// </summary>
         private void Salas(string edificio, int pais, params object[][] salas)
         {
-            // The building gets time zone 1 and repetition values 30 days and 5 times; the
-            // creation test later expects exactly these two values to be copied into a new room.
-            sitio.Sql(string.Format("INSERT INTO EDIFICIO (DESC_EDIFICIO, ID_PAIS, ID_TIME_ZONE, REPETICION_DIAS, REPETICION_VECES) VALUES ('{0}', {1}, 1, 30, 5)", edificio, pais));
+            // The building gets the default repetition values, 30 days and 5 times.
+            Salas(edificio, pais, 30, 5, salas);
+        }
+
+        /// <summary>
+        /// Como la anterior, pero con los valores de repetición del edificio: días y veces.
+        /// </summary>
+        private void Salas(string edificio, int pais, int dias, int veces, params object[][] salas)
+        {
+            // The building gets time zone 1 and the given repetition values, which are copied
+            // into a new room when the building is chosen on the room page.
+            sitio.Sql(string.Format("INSERT INTO EDIFICIO (DESC_EDIFICIO, ID_PAIS, ID_TIME_ZONE, REPETICION_DIAS, REPETICION_VECES) VALUES ('{0}', {1}, 1, {2}, {3})", edificio, pais, dias, veces));
             // Each room array is name, type, capacity, then an optional audiovisual flag at index
             // 3 and an optional baja flag at index 4, both defaulting to 0. For example, { n + "
             // Baja", "N", 4, 0, 1 } inserts a room that is not audiovisual and is marked baja. The
@@ -262,8 +271,9 @@
         public void CrearSalaConRecursosYMensajeDeLaReglaIncumplida()
         {
             string n = Sitio.Unico("Nueva");
-            // A building with no rooms, so that the new room is the only one under it.
-            Salas(n + " Torre", 1);
+            // A building with no rooms, so that the new room is the only one under it; its
+            // repetition values are given here because the test expects them in the new room.
+            Salas(n + " Torre", 1, 30, 5);
             sitio.Sql("INSERT INTO TIPO_RECURSO (DESC_TIPO_RECURSO) VALUES ('" + n + " Proyector'), ('" + n + " Catering')");
             using (Navegador navegador = new Navegador())
             {
@@ -279,8 +289,8 @@
                 // building's option value.
                 sala = Cambiar(navegador, sala, "cboPais", datos);
                 datos[C + "cboEdificio"] = Opcion(sala, n + " Torre");
-                // Choosing the building copies its repetition values, the 30 and 5 seeded by
-                // Salas.
+                // Choosing the building copies its repetition values, the 30 and 5 given to
+                // Salas above.
                 sala = Cambiar(navegador, sala, "cboEdificio", datos);
                 Assert.Equal("30", sala.Valor(C + "txtRepeticionDias$txtNumero"));
                 Assert.Equal("5", sala.Valor(C + "txtRepeticionVeces$txtNumero"));
@@ -328,6 +338,47 @@
                 datos.Remove(C + "txtPassCuenta$textBoxResultado");
                 Assert.EndsWith("/BuscarSala.aspx", navegador.Post(sala, Navegador.Boton("ToolbarEdicion", "Guardar", datos)).Url.AbsolutePath);
                 Assert.Equal(new[] { "Clave.Sala1" }, sitio.Filas("SELECT PASS_CUENTA FROM SALA WHERE DESC_SALA = '" + n + "'"));
+            }
+        }
+
+        [Fact]
+        public void CambiarDeEdificioCambiaLaRepeticionDeLaSala()
+        {
+            string n = Sitio.Unico("Repite");
+            // Two empty buildings in the same country with different repetition values.
+            Salas(n + " Norte", 1, 10, 2);
+            Salas(n + " Sur", 1, 45, 8);
+            using (Navegador navegador = new Navegador())
+            {
+                navegador.Entrar();
+                Pagina sala = navegador.Post(navegador.Get("BuscarSala.aspx"), Navegador.Boton("ToolbarBusqueda", "Nuevo"));
+                // Type N needs no approver email, so only the building decides what is copied.
+                Dictionary<string, string> datos = Campos("txtNombre$textBoxResultado", n, "txtCapacidad$txtNumero", "6", "cboTipoSala", "N", "cboPais", "1");
+                sala = Cambiar(navegador, sala, "cboPais", datos);
+                string norte = Opcion(sala, n + " Norte"), sur = Opcion(sala, n + " Sur");
+                datos[C + "cboEdificio"] = norte;
+                sala = Cambiar(navegador, sala, "cboEdificio", datos);
+                Assert.Equal("10", sala.Valor(C + "txtRepeticionDias$txtNumero"));
+                Assert.Equal("2", sala.Valor(C + "txtRepeticionVeces$txtNumero"));
+
+                // The values copied from the first building travel with the next post, as a
+                // browser would send them; choosing the second building must replace them.
+                datos[C + "txtRepeticionDias$txtNumero"] = sala.Valor(C + "txtRepeticionDias$txtNumero");
+                datos[C + "txtRepeticionVeces$txtNumero"] = sala.Valor(C + "txtRepeticionVeces$txtNumero");
+                datos[C + "cboEdificio"] = sur;
+                sala = Cambiar(navegador, sala, "cboEdificio", datos);
+                Assert.Equal("45", sala.Valor(C + "txtRepeticionDias$txtNumero"));
+                Assert.Equal("8", sala.Valor(C + "txtRepeticionVeces$txtNumero"));
+
+                // Saving with the shown values and reopening the room keeps the second building
+                // and its repetition values.
+                datos[C + "txtRepeticionDias$txtNumero"] = sala.Valor(C + "txtRepeticionDias$txtNumero");
+                datos[C + "txtRepeticionVeces$txtNumero"] = sala.Valor(C + "txtRepeticionVeces$txtNumero");
+                Assert.EndsWith("/BuscarSala.aspx", navegador.Post(sala, Navegador.Boton("ToolbarEdicion", "Guardar", datos)).Url.AbsolutePath);
+                sala = Abrir(navegador, n);
+                Assert.Equal(sur, Seleccionada(sala, "cboEdificio"));
+                Assert.Equal("45", sala.Valor(C + "txtRepeticionDias$txtNumero"));
+                Assert.Equal("8", sala.Valor(C + "txtRepeticionVeces$txtNumero"));
             }
         }
 
